The configuration form passes the stored list of record type names to the entity grid unchecked. Names that are not among the supported record types, and empty entries, are handed over as selections the grid has no option for. Saving then writes whatever the grid returns, with a null entry for every value that is not a string.

On load, only supported names should be selected. Stored names the form cannot offer should survive a save, after the selected ones. Null entries and duplicates should no longer be written. With no stored list, everything supported stays preselected.

LoadConfig takes EnabledRecordTypeNames from the settings and assigns it straight to the grid's SelectedValues, falling back to SupportedRecordTypeNames only when the whole list is null. Nothing compares the stored names with the options the grid was built from. SaveConfig goes the other way: it runs "as string" over each selected value and stores the resulting array. So the form trusts the stored list completely on the way in and trusts the control completely on the way out.

That leaves two weaknesses. The first is that the save side can produce entries that are not names at all: a value that is not a string becomes null, and that null is handed back to the grid on the next load. The second is that a stored name outside the supported list is given to a grid that has no option for it. What the control then does is its own affair; it may keep the value, ignore it or drop it. Whether the name survives the next save therefore depends on the control and not on anything this form decides.

The form should make that decision itself. I want to split the stored names in two when they are loaded: those that are supported become the selection, and the rest are held in a field until the save. Simply filtering out the unsupported ones would be shorter, but then opening the form and saving without touching anything would erase part of the user's configuration. Such a name probably comes from a different version of the add-in with another set of record types, and losing it silently is worse than carrying it along.

Suppose the supported names are Lead and Contact, and the stored list is Lead, null, Quote. Today all three entries go to SelectedValues, null included, and the outcome of a save rests on what the control hands back. With the split, the selection is just Lead, Quote is set aside, and the null is gone. Saving without a change stores Lead, Quote. If the user also ticks Contact and the control returns Lead then Contact, the stored array is Lead, Contact, Quote.

The save side has a simple example too. If SelectedValues holds Lead and the number 5, the present Select with "as string" stores Lead and null. Using OfType&lt;string&gt; stores Lead alone, since it skips both nulls and values of other types. Union with the set-aside names then appends them after the selection and removes duplicates in one step, which also covers the case where the same name turns up twice.

The null list has to keep its meaning. A missing list means that nothing has been chosen yet, so every supported type is preselected, and nothing is set aside. An empty list is different: it is a real choice of no types, and it must still give an empty selection. The same goes for a stored list in which no name is supported. It gives an empty selection, not a return to the defaults, because falling back there would switch on types the user never asked for.

Order matters a little. Intersect and Except both follow the order of the first sequence, so starting from the stored names keeps the selection in stored order, as it is now. The one visible shift is on save, where a set-aside name that used to sit between two supported ones moves behind them. Comparison stays exact, because I see no sign here that names differing only in case are meant to be the same type.

CreateControls has its own copy of the fallback expression inside the object initializer. The settings are null while the constructor runs, so today it always yields the full list, but leaving it would keep a second, unfiltered path if the controls were ever built again with settings present. I would have it use the same routine as LoadConfig, right after the grid exists. The initial selection is still the full supported list. The comment in SaveConfig about null entries stops being true and goes, and the description at the top should mention the names that are carried over.

One limitation remains: a user cannot remove a set-aside name through this form, since it is not shown there. I accept that, because keeping stored data is the safer default. Tests should pin down the missing list, the empty list, a mix of supported and unsupported names with a null, and a load followed by two saves giving the same array both times. A further one should load a second time from settings without unsupported names and check that nothing from the first load is written. It still has to be checked that code reading the settings tolerates unsupported names, though they can already occur in the stored list today.

@@ -3,6 +3,8 @@
  * type names. The constructor builds the controls, LoadConfig fills them from stored settings or
  * from defaults, and SaveConfig copies them back into the settings object that LoadConfig created.
  * LoadConfig must therefore run before SaveConfig.
+ * Stored record type names that are not among the supported ones are not selected in the grid.
+ * They are set aside by LoadConfig and written back by SaveConfig after the selected names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,11 @@
 
         private TextBox _accessToken;
         private OptionList _enabledEntityNames;
+
+        // Stored record type names that the grid has no option for, kept so that saving does not
+        // lose them.
+        private string[] _unlistedEntityNames = new string[0];
+
         private ZendeskSellSettings _currentSettings;
 
         public ZendeskSellConfig(ZendeskSellAddin addin) : base(addin)
@@ -30,9 +37,7 @@
         public override Task SaveConfig(IKeyValueStorage storage)
         {
             _currentSettings.AccessToken = _accessToken.Value;
-            // Each selected value is cast with "as string", so any value that is not a string is
-            // stored as a null entry.
-            _currentSettings.EnabledRecordTypeNames = _enabledEntityNames.SelectedValues.Select(v => v as string).ToArray();
+            _currentSettings.EnabledRecordTypeNames = CollectRecordTypeNames();
 
             return _currentSettings.SaveTo(storage);
         }
@@ -50,9 +55,36 @@
 
             _accessToken.Value = _currentSettings.AccessToken;
 
+            ApplyRecordTypeNames(_currentSettings.EnabledRecordTypeNames);
+        }
+
+        // Selects the stored names that the grid offers and sets the other ones aside.
+        private void ApplyRecordTypeNames(IEnumerable<string> storedNames)
+        {
             // When the stored settings hold no list, every supported record type is preselected.
-            _enabledEntityNames.SelectedValues = _currentSettings.EnabledRecordTypeNames
-                ?? ZendeskSellAddin.SupportedRecordTypeNames;
+            // An empty list is a choice of its own and selects nothing.
+            if (storedNames == null)
+            {
+                _unlistedEntityNames = new string[0];
+                _enabledEntityNames.SelectedValues = ZendeskSellAddin.SupportedRecordTypeNames;
+                return;
+            }
+
+            var names = storedNames.Where(name => name != null).ToArray();
+
+            // Both results keep the stored order and hold each name once.
+            _unlistedEntityNames = names.Except(ZendeskSellAddin.SupportedRecordTypeNames).ToArray();
+            _enabledEntityNames.SelectedValues = names.Intersect(ZendeskSellAddin.SupportedRecordTypeNames).ToArray();
+        }
+
+        // Returns the selected names followed by the ones set aside. Values that are not strings
+        // are skipped.
+        private string[] CollectRecordTypeNames()
+        {
+            return _enabledEntityNames.SelectedValues
+                .OfType<string>()
+                .Union(_unlistedEntityNames)
+                .ToArray();
         }
 
         private void CreateControls()
@@ -63,16 +95,15 @@
                 IsPassword = true
             };
 
-            // _currentSettings is still null while the constructor runs, so the initial selection
-            // is always the full supported list until LoadConfig replaces it.
             _enabledEntityNames = new OptionList(ZendeskSellAddin.SupportedRecordTypeNames)
             {
                 Label = "Entities",
-                ListType = OptionList.OptionListType.Grid,
+                ListType = OptionList.OptionListType.Grid
+            };
 
-                SelectedValues = _currentSettings?.EnabledRecordTypeNames
-                    ?? ZendeskSellAddin.SupportedRecordTypeNames
-            };
+            // _currentSettings is still null while the constructor runs, so the initial selection
+            // is always the full supported list until LoadConfig replaces it.
+            ApplyRecordTypeNames(_currentSettings?.EnabledRecordTypeNames);
 
             // Clearing first means the list holds only these two controls, even if CreateControls
             // runs again.
